Most of the guard notes for the rewording styles repeat the same list of forbidden changes: facts that must survive and things that must not be invented. The list is typed out afresh in each catalog entry, so tightening one rule means finding and editing every copy by hand, and a missed copy leaves one style quietly looser than its neighbours. The shared wording should live in one place, with each entry showing only what is particular to it. Every style must keep exactly the guard note text it has today, including the small differences between styles.

The guard notes for professional, casual, academic, oldenglish, florid, genz and boomer are each one long literal. Every one of them opens its forbidden part, sometimes after a restriction of its own, with the same words: "dropping or changing a name, a person, a number, a date or a unit". In oldenglish, florid, genz and boomer the rest matches too, down to the full stop: a negation may not be dropped, and no name, person, number, date, unit or promise may be added that was not said.

The trouble is upkeep. The notes are rules, and the rules are meant to agree, but nothing in the code says so. If I wanted to protect one more kind of fact, I would have to change seven literals, each well past the width of a screen. Missing one would compile cleanly and leave that style with a weaker rule. The real differences are also hard to spot: that academic forbids an invented citation, or that professional objects to a negation that appears as well as one that disappears, is buried in text that otherwise looks the same.

I want three private string constants above All. FactLoss holds the common opening and stops without punctuation, because casual follows it with a semicolon where the others use a comma. Invention holds the closing ban on additions, full stop included. CommonLimits joins the two with the clause about dropping a negation, which gives exactly the ending that four of the styles share. Those four then state what they allow, add their own restriction if they have one, and finish with CommonLimits.

The other three fit only in part, and I keep their differences. Professional uses FactLoss and Invention around its own negation clause. Casual uses FactLoss alone, since it separates its clauses with semicolons and ends in "nobody said" rather than "that was not said". Academic also uses FactLoss alone, because its list of additions has "citation" between unit and promise. It would be tempting to align these and use one ending everywhere, but PromptFor takes a RewriteStyle, so this text probably reaches the model, and changing it could change the output. That is a separate decision from tidying the source.

I considered a helper method that builds a whole rewording entry from an allowed part and an extra restriction. It would also absorb the repeated RewriteGuardClass.Reword and false arguments. However, it would need an escape for the three notes that do not fit the common ending, and a reader would have to assemble the sentence from parameters. With constants, each note still reads left to right as a sentence, and the entries keep the same constructor call.

Constants also avoid an initialization trap. The comment on All warns that static fields initialize in text order, and a shared static readonly string declared below All would still be null when the entries were built. Concatenation treats null as empty, so the notes would silently lose their limits. A const is folded in at compile time and cannot fail that way, whatever its position. Being private, the three names add nothing for callers, who read Id, Label and Example and look styles up through Find.

Two examples show that the text holds. For boomer, the present literal has "Forbidden: slang, dropping or changing a name" and runs on to "promise that was not said." The new form is the same lead up to "Forbidden: slang, " followed by CommonLimits, which starts with "dropping or changing a name" and ends with the same words and full stop. For casual, the present text reads "a date or a unit; a negation that appears or disappears; and adding a name". FactLoss ends at "unit" and the literal after it begins with the semicolon, so the result is identical. The places to get wrong are the joins, where a space or comma could be doubled or lost.

A test should therefore compare the GuardNote of each of these seven styles with the full expected sentence written out as a literal. Building the expectation from shared pieces would repeat any mistake at a join. Casual, academic and professional matter most, since they are the ones a later cleanup might fold into the common ending by accident. The labels, examples, instructions and guard classes next to these notes keep their values, so they need no new checks.

@@ -20,6 +20,25 @@
     public sealed record RewriteStyle(string Id, string Label, string Example, string Instruction, string GuardNote, RewriteGuardClass Guard, bool IsDefault)
     {
         /// <summary>
+        /// The facts a rewording has to carry over, phrased as a forbidden change. It ends without
+        /// punctuation, because the notes that use it do not all go on in the same way.
+        /// </summary>
+        private const string FactLoss =
+            "dropping or changing a name, a person, a number, a date or a unit";
+
+        /// <summary>
+        /// What a rewording may not invent. It closes a guard note, full stop included.
+        /// </summary>
+        private const string Invention =
+            "adding a name, person, number, date, unit or promise that was not said.";
+
+        /// <summary>
+        /// The complete ending for a guard note with no special wording of its own. These three are
+        /// const, so they do not depend on the initialization order that All and Default rely on.
+        /// </summary>
+        private const string CommonLimits = FactLoss + ", dropping a negation, and " + Invention;
+
+        /// <summary>
         /// Ten entries, kept in this order; Default and Find both scan them front to back. This
         /// field has to stay declared above Default, because static fields initialize in text
         /// order, and Default would otherwise scan a list that is still null and fail the type
@@ -40,12 +59,15 @@
             new RewriteStyle("professional", "Professional",
                 "we gotta fix this thing soon → We must resolve this matter promptly.",
                 "Write it as a clear business message: complete sentences, no slang, no exclamation marks.",
-                "Allowed: reword it as a clear business message, with complete sentences and no slang. Forbidden: dropping or changing a name, a person, a number, a date or a unit, a negation that appears or disappears, and adding a name, person, number, date, unit or promise that was not said.",
+                "Allowed: reword it as a clear business message, with complete sentences and no slang. Forbidden: "
+                    + FactLoss + ", a negation that appears or disappears, and " + Invention,
                 RewriteGuardClass.Reword, false),
             new RewriteStyle("casual", "Casual",
                 "that is a good idea → that’s a good idea",
                 "Write it the way a friend would say it in a text: contractions, short sentences.",
-                "Allowed: reword it the way a friend would say it in a text, with contractions and short sentences. Forbidden: dropping or changing a name, a person, a number, a date or a unit; a negation that appears or disappears; and adding a name, person, number, date, unit or promise nobody said.",
+                "Allowed: reword it the way a friend would say it in a text, with contractions and short sentences. Forbidden: "
+                    + FactLoss
+                    + "; a negation that appears or disappears; and adding a name, person, number, date, unit or promise nobody said.",
                 RewriteGuardClass.Reword, false),
             new RewriteStyle("playful", "Playful",
                 "the printer hates me → the printer despises me",
@@ -54,27 +76,33 @@
                 RewriteGuardClass.Reword, false),
             new RewriteStyle("academic", "Academic", null,
                 "Write it as a journal sentence: precise nouns, no contractions, no rhetorical questions.",
-                "Allowed: reword it as a journal sentence, with precise nouns and no contractions, keeping the sentence's structure and every term the speaker already used precisely. Forbidden: dropping or changing a name, a person, a number, a date or a unit, dropping a negation, and adding a name, person, number, date, unit, citation or promise that was not said.",
+                "Allowed: reword it as a journal sentence, with precise nouns and no contractions, keeping the sentence's structure and every term the speaker already used precisely. Forbidden: "
+                    + FactLoss
+                    + ", dropping a negation, and adding a name, person, number, date, unit, citation or promise that was not said.",
                 RewriteGuardClass.Reword, false),
             new RewriteStyle("oldenglish", "1800s",
                 "it pleases me → It doth please me",
                 "Write it as an educated English letter from about 1800: long clauses, formal address, period spelling of ordinary words only.",
-                "Allowed: reword it as an educated English letter of about 1800, with long clauses and period spelling of ordinary words. Forbidden: dropping or changing a name, a person, a number, a date or a unit, dropping a negation, and adding a name, person, number, date, unit or promise that was not said.",
+                "Allowed: reword it as an educated English letter of about 1800, with long clauses and period spelling of ordinary words. Forbidden: "
+                    + CommonLimits,
                 RewriteGuardClass.Reword, false),
             new RewriteStyle("florid", "Florid",
                 "we need more time → we require additional duration",
                 "Use the longest, most elaborate words that keep the meaning exact. Never obscure a fact.",
-                "Allowed: reword it with the longest, most elaborate words that keep the meaning exact, so deliberate verbosity is allowed. Forbidden: obscuring a fact, dropping or changing a name, a person, a number, a date or a unit, dropping a negation, and adding a name, person, number, date, unit or promise that was not said.",
+                "Allowed: reword it with the longest, most elaborate words that keep the meaning exact, so deliberate verbosity is allowed. Forbidden: obscuring a fact, "
+                    + CommonLimits,
                 RewriteGuardClass.Reword, false),
             new RewriteStyle("genz", "Gen Z",
                 "we should hang out soon → we should link up soon",
                 "Write it in current Gen Z internet speech: lowercase is fine, current slang only where it is unambiguous.",
-                "Allowed: reword it in current Gen Z internet speech, and lowercase is fine in this style. Forbidden: slang that makes the meaning unclear, dropping or changing a name, a person, a number, a date or a unit, dropping a negation, and adding a name, person, number, date, unit or promise that was not said.",
+                "Allowed: reword it in current Gen Z internet speech, and lowercase is fine in this style. Forbidden: slang that makes the meaning unclear, "
+                    + CommonLimits,
                 RewriteGuardClass.Reword, false),
             new RewriteStyle("boomer", "Boomer",
                 "can you send it → please send it",
                 "Write it the way a 1960s office letter would: \"please\", \"kindly\", full forms, no slang.",
-                "Allowed: reword it as a 1960s office letter, with full forms and a please or a kindly where they fit. Forbidden: slang, dropping or changing a name, a person, a number, a date or a unit, dropping a negation, and adding a name, person, number, date, unit or promise that was not said.",
+                "Allowed: reword it as a 1960s office letter, with full forms and a please or a kindly where they fit. Forbidden: slang, "
+                    + CommonLimits,
                 RewriteGuardClass.Reword, false),
         };
 
